An image button holds exactly one bitmap, so a disabled button still offers the same picture as an enabled one. Nothing on the control lets a toolbar author supply a greyed or crossed-out picture, and each caller has to swap bitmaps by hand whenever the button's availability changes.

It should be possible to give the button an optional second image, used while it is disabled, with the normal one coming back on its own when the button is enabled again. Templates and bindings that already read the button's image should pick this up unaltered. Buttons without a second image must behave as they do today.

ButtonImageProperty is registered with metadata that has a null changed callback and nothing else. The property therefore reports whatever was assigned, and the enabled state of the button plays no part in it. The header comment says as much: the properties only store values, and nothing in the class draws the image. If a button should look different when it is unavailable, the code that disables it also has to assign another bitmap, remember the first one and put it back later.

The control is the right owner for this, because it already knows both facts involved: which bitmap was assigned and whether it is enabled. What it lacks is a place for the second bitmap and a rule that picks between the two. I add a dependency property, DisabledButtonImage, with a null default. Null means that no alternative exists, and in that case the button keeps its present behaviour.

The main choice is where the picked image appears. One option is a separate read-only property holding the effective image, but then every template that reads ButtonImage would have to be changed before anything showed up. The control template probably lives in a style elsewhere and probably binds to ButtonImage, since the header says the properties exist for templates and bindings to read. Another option is a trigger in that style, which would have to be repeated in every custom template. Coercion on ButtonImage avoids both: the name stays, and whoever reads it gets the image that suits the current state.

Coercion also solves the restore problem. WPF keeps the assigned base value underneath the coerced one, so I need no field for the normal image and cannot lose it. If someone assigns a new ButtonImage while the button is disabled, the new bitmap becomes the base value and appears once the button is enabled. Overwriting ButtonImage from an event handler would be worse, because a local assignment can replace a binding that a caller has placed on it.

WPF does not know that the result depends on two other properties, so I have to ask for a new coercion when either changes. For DisabledButtonImage a changed callback in its own metadata is enough. For IsEnabled I subscribe to IsEnabledChanged in an instance constructor. I prefer this to overriding the IsEnabled metadata beside the default style key, since that could interfere with callbacks that the base button classes attach to the same property. The event also fires when a disabled parent or a command turns the button off, so those cases need nothing extra. The constructor is public and takes no arguments, so creation from markup still works.

Take a button with ButtonImage set to a bitmap A and a greyed bitmap B prepared for it. Under the present lines, setting IsEnabled to false leaves ButtonImage at A, and B has nowhere to go. Under the new ones, with DisabledButtonImage set to B, the same step raises the event, the coercion sees a disabled button and a non-null alternative, and ButtonImage reads B. Setting IsEnabled back to true coerces again and ButtonImage reads A.

For a second input, take the same button with only A assigned. Disabling it runs the coercion, the alternative is null, the base value passes through, and ButtonImage stays A. If DisabledButtonImage is set to B while the button is already disabled, its callback switches ButtonImage to B at once, and clearing it brings A back. A button with only B assigned reads null while enabled and B while disabled, which seems a sensible reading of those settings.

One consequence deserves a comment in the code: a caller who reads ButtonImage on a disabled button that has an alternative now gets the alternative and not what was assigned. This can only happen after someone opts in, so existing buttons are unaffected. The summary on ButtonImageProperty should say it, and the header sentence about properties that only store values has to be corrected, because ButtonImage no longer fits it.

A test should pin down the round trip from A to B and back, the unchanged result without an alternative, and an alternative assigned or cleared while the button is disabled. It should also assign a third bitmap to ButtonImage while disabled and expect it only after enabling, and disable a parent panel instead of the button itself. The tests need an STA thread, as any WPF control does.

@@ -2,8 +2,9 @@
  * A Button subclass that adds image settings as dependency properties: the bitmap, its margin,
  * stretch, height and width. Because they are dependency properties, a control template or data
  * binding can read them. Its static constructor points the default style key at ImageButton
- * itself, so WPF looks up a style made for this type instead of reusing Button's. The properties
- * only store values, and nothing here draws the image.
+ * itself, so WPF looks up a style made for this type instead of reusing Button's. An optional
+ * second bitmap takes the place of the first while the button is disabled. Apart from that switch
+ * the properties only store values, and nothing here draws the image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,11 @@
 {
     internal class ImageButton : Button
     {
-        public static readonly DependencyProperty ButtonImageProperty = DependencyProperty.Register("ButtonImage", typeof(BitmapImage), typeof(ImageButton), new PropertyMetadata((PropertyChangedCallback)null));
+        /// <summary>
+        /// While the button is disabled and DisabledButtonImage is set, this property reports that
+        /// image. The assigned value is kept and comes back once the button is enabled.
+        /// </summary>
+        public static readonly DependencyProperty ButtonImageProperty = DependencyProperty.Register("ButtonImage", typeof(BitmapImage), typeof(ImageButton), new PropertyMetadata(null, null, CoerceButtonImage));
 
         /// <summary>
         /// The image margin is 5 on every side until a caller or style sets a value.
@@ -34,10 +39,21 @@
 
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageButton), new PropertyMetadata((double)0));
 
+        /// <summary>
+        /// With the default null, a disabled button keeps its normal image.
+        /// </summary>
+        public static readonly DependencyProperty DisabledButtonImageProperty = DependencyProperty.Register("DisabledButtonImage", typeof(BitmapImage), typeof(ImageButton), new PropertyMetadata(null, OnDisabledButtonImageChanged));
+
         public BitmapImage ButtonImage
         {
             get { return (BitmapImage)GetValue(ButtonImageProperty); }
             set { SetValue(ButtonImageProperty, value); }
+        }
+
+        public BitmapImage DisabledButtonImage
+        {
+            get { return (BitmapImage)GetValue(DisabledButtonImageProperty); }
+            set { SetValue(DisabledButtonImageProperty, value); }
         }
 
         public Thickness ButtonImageMargin
@@ -72,5 +88,33 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
         }
+
+        /// <summary>
+        /// The event also fires when a parent or a command disables the button.
+        /// </summary>
+        public ImageButton()
+        {
+            IsEnabledChanged += OnButtonEnabledChanged;
+        }
+
+        private static void OnButtonEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageButton)sender).CoerceValue(ButtonImageProperty);
+        }
+
+        private static void OnDisabledButtonImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ButtonImageProperty);
+        }
+
+        private static object CoerceButtonImage(DependencyObject d, object baseValue)
+        {
+            ImageButton button = (ImageButton)d;
+            if (!button.IsEnabled && button.DisabledButtonImage != null)
+            {
+                return button.DisabledButtonImage;
+            }
+            return baseValue;
+        }
     }
 }
